Sweep is meant to clear what an earlier run left in the scratch folder, but every instance shares that folder by default and Sweep takes everything in it. Starting the program a second time, or opening a second register window, therefore destroys documents the first is still using. Sweep should leave alone the documents of any instance that has not been disposed and whose process is alive, its own included, and still clear what dead runs left, including folders from today's layout. Written documents may sit one folder deeper, under the same root and friendly name.

Sweep promises one thing and does another. Its summary says it handles what a previous run left behind, yet its body lists every file under `_root`, scrubs each one, and then deletes every directory it finds there. Nothing asks whether the run that wrote those files has ended. Since instances built without a root share one folder under the temp path, "everything in the folder" includes whatever a neighbouring instance wrote a minute ago.

The collision is easy to reach. The register window holds a `PlaintextScratch` built with no root and calls both `Sweep` and `Dispose` on it, so two copies of the program, or two such windows in one process, meet in the same folder. I infer that the sweep happens when the window opens, which is the natural time for it; that makes the second window the one that ruins the first.

Take a concrete case. Instance A writes `invoice.pdf`, and the present `Write` puts it at the root, then a GUID folder, then `invoice.pdf`. `File.WriteAllBytes` closes the file when it finishes, so nothing holds it any more. Instance B now calls `Sweep`: the recursive listing returns A's file, `Scrub` zeroes and removes it, and the GUID folder goes next. A still has the path string that `Write` returned, but it points at nothing, and whatever A does with it next fails.

The cause is that a per-call folder says nothing about who made it. A live folder and an abandoned one look identical: a GUID name with a file inside. So the sweep needs a sign of life from each run, and that sign has to vanish by itself when a process crashes or is killed, because those are precisely the runs the sweep exists for.

Age is the tempting shortcut: skip anything younger than some number of hours. I reject it because any number is wrong in both directions. A window left open overnight would lose its documents, while the leavings of a crash five minutes ago would survive the very next start. Writing a process id into the folder name is no better, since ids are reused and two windows in one process would share one.

An open file handle has the right lifetime. The operating system closes it when the process ends, however it ends, and a file opened with `FileShare.None` refuses a second opener meanwhile. So each instance keeps one empty marker file open from its first `Write` until `Dispose`, and `IsHeld` tests it by trying to open it the same way. If the open succeeds, the owner is gone; if it throws an `IOException`, the owner is there. An `UnauthorizedAccessException` also counts as held, because a marker I may not open gives me no ground to call its run dead.

One marker per run needs one folder per run, so the per-call GUID folder moves beneath a run folder. The alternative is a marker in every per-call folder, which would keep the current depth but cost an open handle for each document in a batch. A single extra level is cheaper. `Write` still returns the full path and the file still carries its friendly name, so a caller that uses the returned path is unaffected; only code assuming the per-call folder sits directly under `Root` would notice.

Where the marker lives matters. Inside the run folder it could only be created after the folder, leaving a moment when a live folder has no marker and a concurrent sweep would take it. I put it beside the folder, named after it with a `.hold` suffix, and open it first. Any run folder a sweep can list then already has its marker. A sliver remains between the marker's creation and its lock on platforms where those are two steps; if a sweep hits it, either the claim fails with an ordinary I/O exception or the marker is removed and the run looks dead to a later sweep, and I accept that.

`Sweep` therefore works folder by folder. For each directory under the root it checks the marker and moves on if it is held; otherwise it scrubs the files within and deletes the directory, contents before folder as now. Afterwards it goes over the files lying directly in the root, skipping held markers and scrubbing the rest. The skip in that second pass is needed in its own right, since some platforms let an open file be deleted, and a run whose marker is gone looks dead to the next sweep.

Run the earlier example again. A's document is now at root, run folder, call folder, `invoice.pdf`, and A holds the run's marker. B's sweep lists the run folder, the probe throws, and the folder is passed over with the document intact. If A has been killed instead, the probe succeeds, the document is scrubbed, the run folder goes, and the marker follows in the second pass. A folder in today's layout has no marker, so `IsHeld` returns false at its `File.Exists` check and the folder is swept exactly as an abandoned one is.

Disposal needs care with order. The per-call folders go in the existing loop, then the run folder, and only then is the marker released and removed, so the run never looks abandoned while it is still tidying up. I delete the run folder without `recursive`, so if a call folder could not be removed the run folder stays as well, and with no marker it is fair game for the next sweep. Both fields are reset to null, so a second `Dispose` returns early and a `Write` after `Dispose` simply claims a fresh run.

Claiming lazily, from `Write`, means an instance that only sweeps never creates a marker or even the root folder. It also means an instance that sweeps after writing keeps its own documents, where today it would destroy them. That is a visible difference, but it agrees with the summary, which speaks only of a previous run. Two sweeps running together may briefly take each other's probe for an owner and skip a dead folder; the next sweep gets it.

`SafeFiles` has to take a depth, because the sweep now needs both the whole tree of one abandoned folder and the top level of the root alone. It still returns an empty listing when a folder cannot be read, which also covers a run that disposes itself between the listing and the visit.

Tests should pin four things, all on a private root. With two instances, the second's `Sweep` leaves the first's file present and its bytes equal to what was written. A folder planted by hand with no marker, and one with a marker nobody has open, are both gone after a sweep. After `Dispose` the root holds neither run folder nor marker. An instance's own sweep keeps its own file. Any existing test that imitates a crash by merely abandoning an undisposed instance has to be checked, since such an instance now counts as alive; planting the folder by hand is the truer imitation.

@@ -98,6 +98,16 @@
     readonly string _root;
     readonly List<string> _written = new();
 
+    // Added to a run folder's path to name the marker file that lies beside it.
+    const string HoldSuffix = ".hold";
+
+    // This run's own folder under the root. Null until the first Write, and again after Dispose.
+    string? _run;
+
+    // The marker, kept open for as long as the run lasts. The operating system closes it when the
+    // process ends, however it ends, so a crashed run never looks alive.
+    FileStream? _hold;
+
     /// <summary>
     /// Without a root, every instance shares one folder under the temp path, which is why Sweep can
     /// find what an earlier run left there.
@@ -112,26 +122,39 @@
     /// <summary>
     /// What a previous run left behind. `Dispose` scrubs its own run only, and a process that died —
     /// a crash, a kill — never reached it, so this is the hygiene the write-side cannot deliver.
+    /// A run that is still going, this one included, keeps its documents.
     /// </summary>
     public void Sweep()
     {
         if (!Directory.Exists(_root)) return;
-        // Files are scrubbed first, so their contents are zeroed before the folders holding them
-        // are deleted.
-        foreach (var file in SafeFiles(_root)) Scrub(file);
         foreach (var dir in SafeDirectories(_root))
-        { try { Directory.Delete(dir, recursive: true); } catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* best-effort: sweep may race another run or antivirus */ } }
-    }
-
-    /// <summary>
-    /// Write content to its OWN per-call subfolder, which is why the FILE NAME can stay
-    /// the friendly name without two writes of the same name colliding.
+        {
+            // A folder with no marker, or with one nobody holds, belongs to a run that is over.
+            if (IsHeld(HoldPath(dir))) continue;
+            // Files are scrubbed first, so their contents are zeroed before the folder holding
+            // them is deleted.
+            foreach (var file in SafeFiles(dir, SearchOption.AllDirectories)) Scrub(file);
+            try { Directory.Delete(dir, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* best-effort: sweep may race another run or antivirus */ }
+        }
+        // What lies directly in the root: markers of runs that are over, and any stray file.
+        // A held marker must stay, because some platforms would let us delete it while open.
+        foreach (var file in SafeFiles(_root, SearchOption.TopDirectoryOnly))
+        {
+            if (file.EndsWith(HoldSuffix, StringComparison.Ordinal) && IsHeld(file)) continue;
+            Scrub(file);
+        }
+    }
+
+    /// <summary>
+    /// Write content to its OWN per-call subfolder of this run's folder, which is why the
+    /// FILE NAME can stay the friendly name without two writes of the same name colliding.
     /// </summary>
     public string Write(string fileName, byte[] content)
     {
         // A fresh GUID folder per call lets two writes of "invoice.pdf" sit side by side without
         // overwriting each other.
-        var dir = Path.Combine(_root, Guid.NewGuid().ToString("n"));
+        var dir = Path.Combine(ClaimRun(), Guid.NewGuid().ToString("n"));
         Directory.CreateDirectory(dir);
         var full = Path.Combine(dir, SafeName(fileName));
         File.WriteAllBytes(full, content);
@@ -141,8 +164,21 @@
         return full;
     }
 
-    /// <summary>
-    /// Scrub every file this instance wrote, and remove its per-call subfolder.
+    // The run's folder, claimed on first use. The marker is opened before the folder exists, so
+    // a sweep elsewhere never meets a live run's folder without its marker.
+    string ClaimRun()
+    {
+        if (_run is not null) return _run;
+        Directory.CreateDirectory(_root);
+        var run = Path.Combine(_root, Guid.NewGuid().ToString("n"));
+        _hold = new FileStream(HoldPath(run), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+        _run = run;
+        return run;
+    }
+
+    /// <summary>
+    /// Scrub every file this instance wrote, and remove its per-call subfolder. The run's own
+    /// folder and marker go last.
     /// </summary>
     public void Dispose()
     {
@@ -160,6 +196,17 @@
         // Clearing makes a second Dispose a no-op instead of a second pass over paths that are
         // already gone.
         _written.Clear();
+
+        if (_run is null) return;
+        // Not recursive: if something inside could not be removed, the folder stays for the
+        // next sweep.
+        try { Directory.Delete(_run); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { /* best-effort: the next sweep finds it without a marker */ }
+        // The marker is let go only now, so the run never looks abandoned while it tidies up.
+        _hold?.Dispose();
+        _hold = null;
+        Scrub(HoldPath(_run));
+        _run = null;
     }
 
     /// <summary>
@@ -198,10 +245,9 @@
 
     // Listings that come back empty instead of throwing when the folder cannot be
     // read, so an unreadable entry does not abort the sweep.
-    static IEnumerable<string> SafeFiles(string folder)
-    {
-        // Recursive, so files inside every per-call subfolder are reached.
-        try { return Directory.GetFiles(folder, "*", SearchOption.AllDirectories); }
+    static IEnumerable<string> SafeFiles(string folder, SearchOption depth)
+    {
+        try { return Directory.GetFiles(folder, "*", depth); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return Array.Empty<string>(); }
     }
 
@@ -209,6 +255,22 @@
     {
         try { return Directory.GetDirectories(folder); }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return Array.Empty<string>(); }
+    }
+
+    static string HoldPath(string runFolder) => runFolder + HoldSuffix;
+
+    // Whether a live run has this marker open. The owner shares it with nobody, so being able to
+    // open it the same way means the owner is gone.
+    static bool IsHeld(string holdPath)
+    {
+        if (!File.Exists(holdPath)) return false;
+        try
+        {
+            using var probe = new FileStream(holdPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+            return false;
+        }
+        // A marker we may not open proves nothing about its run, so the run is left alone.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return true; }
     }
 
     // Stripped of path components and path-unsafe characters — a friendly name is
